The humanoid wrench manager only works with one kind of rig. A bone is found only if its object has the built-in name and sits directly under the humanoid; otherwise, adding a wrench or switching bone silently does nothing. The default application point is fixed too, so a rig with other local axes gets a wrong offset.

It should be possible to say, per bone and from the inspector, which object plays it and where its wrench applies by default. Built-in names should also be found deeper in the hierarchy, and asking for a wrench's bone should recognise configured objects. Rigs that already work must behave as before.

The manager turns a bone id into a scene object in two places, the full AddExternalWrench overload and the full SwitchBone overload. Both call humanoid.transform.Find with the entry of boneNames at the index of the bone, and both return without a word when the result is null. The comment in AddExternalWrench already admits the limit: Transform.Find starts from the direct children of the humanoid, so the bones must sit right under it or be given as paths.

That ties the component to one particular layout. Take a rig whose skeleton is nested, with a "waist" object carrying a rigid body under an intermediate "skeleton" object. Find("waist") on the humanoid gives null, the method returns, and no wrench appears. The same happens if the object is a direct child but is called "pelvis". In neither case can the user do anything from the scene, because the names live in a private list.

The offsets have the same problem. The short overloads pass defaultWrenchCenters at the bone's index, and those vectors are expressed in the axes of the bodies they were chosen for. On a rig with other axes or other proportions, the value may point outside the limb. A caller can pass its own offset to the long overload, but then each caller has to know the rig, which is exactly what the manager should know.

The reverse direction needs care as well. GetBone casts boneNames.IndexOf of the object's name to the enum. For a body on an object called "pelvis", IndexOf gives -1 and the caller receives an enum value that matches no bone. So letting users choose arbitrary objects without touching GetBone would only move the fault: a wrench could be added on a custom object, but the manager could not say which bone it is on.

I want a small serializable entry per bone, held in a public list so that Unity shows it in the inspector. An entry names the bone, optionally refers to a Transform, and optionally replaces the wrench centre. Bones without an entry keep the built-in name and offset, so the list starts empty and only the odd bones of a rig need filling in.

The simplest alternative is to make boneNames public and let people edit it, or put paths in it. I do not like that: the list must stay in step with the enum by position, so one deleted row in the inspector shifts all the bones after it. Paths also break GetBone, since it compares against the object's own name and not its path. A direct reference to the object survives renaming and reparenting, and it can be compared in both directions.

The centre gets its own boolean instead of being taken whenever an entry exists. A zero vector is a legitimate offset, the built-in one for the waist is exactly that, so it cannot serve as a sign for "not set". With the flag, an entry can redirect a bone to another object and keep the built-in offset, or leave the reference empty and correct only the offset of a bone that is still found by name.

For resolving a bone I settle on a fixed order: the reference in the entry if there is one, then the direct child with the built-in name through the same Find call as today, and only then a search deeper in the humanoid. Keeping Find in front matters, because for any rig that works now without entries it returns the same object as before, even if a second object with the same name exists further down.

The deeper search goes through the rigid bodies under the humanoid rather than all its transforms. Skeletons often have mesh or helper objects that share a bone's name, and a wrench is useless on an object without a rigid body. I include inactive objects, because Transform.Find does not skip them either. The search runs only after a direct lookup fails, and only when a wrench is added or switched, so its cost should not matter.

On concrete values: for Waist on the nested rig, the present code gets null from Find and stops, while the new lookup falls through to the rigid body named "waist" and returns its transform, so the wrench is added there with the offset (0, 0, 0). For a rig with "pelvis", an entry for Waist that refers to that object and sets the centre to (0, 0.1, 0) makes the short overload use that object and that centre. GetBone on the resulting wrench then gives Waist instead of the value -1.

In GetBone the entries are consulted before the names. If Waist is bound to an object that happens to carry the built-in name of another bone, the explicit choice of the user has to win. An entry with an empty reference cannot match, since the body's transform is never null at that point. A body with neither an entry nor a known name still gives -1 as it does now; callers may already test for that, and changing it is a separate question.

Two cases remain ambiguous and I accept them. If two entries name the same bone, the first one counts, and I say so in the description of the list. If one object stands for two bones, as in a rig with a single spine segment, GetBone returns the bone of the first entry that refers to it. Telling them apart would mean remembering the requested bone for every wrench id, and the bookkeeping of ids probably belongs to the base class.

For existing scenes, the new list is simply absent from the saved data, and Unity should then keep the empty list from the initialiser, so every bone goes the built-in way. What still has to be checked is whether a custom inspector draws this component: if one does and lists the fields by hand, it probably has to show the new one too. I also do not verify that a referenced object belongs to the humanoid, since the reference is the user's explicit choice.

Tests should pin down the order of the lookup first: with no entries, a direct "waist" child is chosen over a deeper one, and a nested "waist" with a rigid body is found when there is no direct child. A nested object of that name without a rigid body must not be chosen. Then an entry should redirect the bone, its centre should apply only with the flag set, and GetBone should return the bone that was used to add the wrench. Finally, a bone that cannot be found anywhere should still leave the wrenches untouched.

@@ -14,6 +14,12 @@
     public class XdeControlExternalWrenchHumanManager : XdeControlExternalWrenchManager
     {
         public XdeHumanoid humanoid;
+
+        /// <summary>
+        /// Optional settings per bone, for humanoids not named, nested or oriented like the built-in one.
+        /// A bone without an entry uses its built-in name and offset; the first entry of a bone counts.
+        /// </summary>
+        public List<BoneBinding> boneBindings = new List<BoneBinding>();
 
         public enum ExternalWrenchBones
         {
@@ -37,7 +43,27 @@
         };
 
         /// <summary>
-        /// Default offsets for each bone
+        /// Tells which object stands for a bone, and where its wrench applies by default
+        /// </summary>
+        [Serializable]
+        public class BoneBinding
+        {
+            public ExternalWrenchBones bone;
+
+            /// <summary>
+            /// Object standing for the bone; when empty, the bone is searched by its built-in name.
+            /// </summary>
+            public Transform transform;
+
+            /// <summary>
+            /// When set, wrenchCenter replaces the built-in offset of the bone.
+            /// </summary>
+            public bool overrideWrenchCenter;
+            public Vector3 wrenchCenter;
+        }
+
+        /// <summary>
+        /// Built-in offsets for each bone, used unless a binding overrides them
         /// </summary>
         List<Vector3> defaultWrenchCenters = new List<Vector3> {
             new Vector3(0.0f, 0.0f, 0.0f),// "waist",
@@ -60,7 +86,8 @@
         };
 
         /// <summary>
-        /// Names of child objects searched under the humanoid; the order must match the enum.
+        /// Built-in names of the objects searched under the humanoid, for bones not bound to an object.
+        /// The order must match the enum.
         /// </summary>
         List<string> boneNames = new List<string> {
             "waist",
@@ -90,12 +117,12 @@
         public void AddExternalWrench(ExternalWrenchBones boneId)
         {
             // Default viewer full scale is 50 force units.
-            AddExternalWrench(boneId, defaultWrenchCenters[(int)boneId], 50.0f);
+            AddExternalWrench(boneId, GetDefaultWrenchCenter(boneId), 50.0f);
         }
 
         public void SwitchBone(int wrenchId, ExternalWrenchBones boneId)
         {
-            SwitchBone(wrenchId, boneId, defaultWrenchCenters[(int)boneId]);
+            SwitchBone(wrenchId, boneId, GetDefaultWrenchCenter(boneId));
         }
         
         /// <summary>
@@ -105,9 +132,7 @@
         /// </summary>
         public void AddExternalWrench(ExternalWrenchBones boneId, Vector3 boneOffset, float viewerMaxForce = 50.0f)
         {
-            // Transform.Find searches by path from the humanoid's direct children, so these bones
-            // must sit directly under it or be given as paths.
-            Transform boneTransform = humanoid.transform.Find(boneNames[(int)boneId]);
+            Transform boneTransform = FindBone(boneId);
             if (boneTransform == null)
                 return;
 
@@ -118,7 +143,7 @@
 
         public void SwitchBone(int wrenchId, ExternalWrenchBones boneId, Vector3 boneOffset)
         {
-            Transform boneTransform = humanoid.transform.Find(boneNames[(int)boneId]);
+            Transform boneTransform = FindBone(boneId);
             if (boneTransform == null)
                 return;
 
@@ -136,7 +161,49 @@
             if (body == null)
                 return ExternalWrenchBones.Waist;
 
+            // Bindings come before names; if several bones share one object, the first entry is returned.
+            BoneBinding binding = boneBindings.Find(b => b.transform == body.transform);
+            if (binding != null)
+                return binding.bone;
+
             return (ExternalWrenchBones)boneNames.IndexOf(body.gameObject.name);
+        }
+
+        /// <summary>
+        /// Offset used for a bone when the caller gives none
+        /// </summary>
+        Vector3 GetDefaultWrenchCenter(ExternalWrenchBones boneId)
+        {
+            BoneBinding binding = boneBindings.Find(b => b.bone == boneId);
+            if (binding != null && binding.overrideWrenchCenter)
+                return binding.wrenchCenter;
+
+            return defaultWrenchCenters[(int)boneId];
+        }
+
+        /// <summary>
+        /// Finds the object of a bone: the bound object first, then a direct child with the built-in name,
+        /// then any rigid body with that name deeper in the humanoid. Returns null if there is none.
+        /// </summary>
+        Transform FindBone(ExternalWrenchBones boneId)
+        {
+            BoneBinding binding = boneBindings.Find(b => b.bone == boneId);
+            if (binding != null && binding.transform != null)
+                return binding.transform;
+
+            string boneName = boneNames[(int)boneId];
+            Transform boneTransform = humanoid.transform.Find(boneName);
+            if (boneTransform != null)
+                return boneTransform;
+
+            // Only rigid bodies are considered here, since meshes or helpers may share the bone's name.
+            foreach (XdeRigidBody body in humanoid.transform.GetComponentsInChildren<XdeRigidBody>(true))
+            {
+                if (body.gameObject.name == boneName)
+                    return body.transform;
+            }
+
+            return null;
         }
     }
 }
